In extract mode the only way to change the selection is to tap one cell at a time. A player who has marked many items and changes their mind has to find and tap every one again, and a mistaken tap has to be tracked down in the grid. Since extraction consumes items, correcting a selection should be easy. Extract mode should offer one button that unselects everything and one that takes back the last selection step, including a full clear. Both appear only in extract mode, are disabled when they have nothing to do, and may be left unassigned in the window prefab.

The extract click handler takes exactly one cell. It reads obj.Data.IsChoose, adds the cell to inventoryExtract.extractCells or removes it, mirrors that in panelExtractDetail, flips the highlight with obj.ActiveChoose(), and then decides whether the detail panel stays visible. Nothing there acts on more than one cell, and nothing remembers what the previous tap did. That is the whole gap: the selection can only be unwound the way it is built, one tap after another.

Take a player who marks A, B and C. Under the present lines extractCells holds three entries, and emptying it costs three taps on three cells, wherever they sit in the grid. Only on the third tap does the count reach zero, and only then is the detail panel hidden and cleared. With thirty items it is thirty taps, and one missed cell is an item still queued for extraction.

What helps me is that the existing operation is its own inverse. A tap on an unselected cell selects it and a tap on a selected cell unselects it, using the state from before the call. So a tap, a full clear and an undo can all be one operation on a list of cells: toggle each of them. A tap toggles one cell, a clear toggles everything selected, and an undo toggles the cells of the most recent step again. I therefore keep a stack of steps, each a list of cells, rather than recording separate select and unselect commands.

With the same three picks, the stack holds the steps A, B and C. Clear pushes one step containing all three and toggles them; extractCells is empty, the panel is hidden and ClearAll runs. One undo pops that step and toggles the three back, so the panel shows them again. A further undo pops C and leaves A and B selected. When the stack is empty the undo button is disabled, and the handler returns early as well.

A less obvious sequence is A, B, then A again. Today that ends with only B selected, and it still does. Undo then selects A again, but it goes in after B, so if the collection and the detail panel keep insertion order, A now comes second. I accept that. Restoring exact positions would need insertion by index on both sides, and the order of a batch that is extracted together probably carries no meaning.

Clear has to work on a copy, because the toggle removes from extractCells while it runs. I also take only cells whose Data.IsChoose is set. The toggle decides from that flag, so a cell that somehow lingers in the collection without being marked would be selected by a clear instead of unselected. Filtering keeps the button to the one direction its name promises.

The part that does not carry over directly is the notification handling. At present the handler asks inventoryFilter about the type of the one tapped item and passes the result on to OnNotifyAll, with true or with the default argument. Repeating that per cell would let the last cell win. If a clear covers two equipment types, and OnNotifyEquipment returns true for the first and false for the second, the final call would be the default OnNotifyAll() even though the first type has something to announce.

So the loop over the toggled cells gathers the answers first and calls OnNotifyAll once at the end, with true if any of them is true. I use a compound assignment that does not short-circuit, because each type-specific call probably refreshes its own marker too and must run whatever came before. For a single cell this gives what the present branches give: true leads to OnNotifyAll(true), false to the default call, and an item with no equipment data, or a game item with id -1, leaves OnNotifyAll uncalled.

The steps hold references to cells, not to items, so their lifetime matters. When the filter changes, the grid probably rebinds its cells to other items, and an undo after that could select something the player never touched. The OnFilter handler already clears the detail panel, and dropping the steps there fits the same moment. Toggling extract mode drops them for the same reason, in both directions.

Extraction itself needs the same care. PostExtractItemListener calls ResetCurFilter, which probably ends up in the OnFilter handler, but I do not want to lean on that. An undo that brings an already extracted item back into the selection would be the worst outcome of this feature, so the listener drops the steps explicitly before it touches the filter. Doing it twice costs nothing.

The buttons are ordinary serialized Button references, and UnityEngine.UI is already in use here. Their listeners go beside the OnActiveExtractMode subscription, behind the _isInit guard, so repeated calls do not wire them twice. An existing prefab has neither assigned until someone places them, so both the wiring and the state update tolerate a missing reference; the window then behaves as it does now. One layout constraint deserves a tooltip: the detail panel is hidden when nothing is selected, which is precisely when undoing a clear is wanted, so the buttons must not be placed inside it.

Visibility follows IsExtractMode, which the cell and filter classes also read statically, so I leave the flag and the moments it changes alone. In OnActiveExtractMode the reset comes after the flag is assigned, because the button state is derived from it. In OnSetProperties it comes last, after the flag is back to false, so a freshly opened window hides both buttons whatever state the prefab was saved in.

I considered a clear button alone, which would be smaller. But a single press that discards a long selection is itself an easy mistake, and without a way back it would make the situation worse for a careful player. I also considered a confirmation dialog, but that adds a tap to every clear, while undo costs something only when it is needed. Since clear and undo share the toggle, the second button is little more than a stack.

A test should pin down the following. Three picks and a clear leave extractCells empty and the detail panel inactive, and one undo restores all three. Undoing an unselecting tap selects that cell again. After a filter change, a mode toggle or the post-extract event, undo does nothing and its button is disabled. A clear over two types where only the first reports a notification ends in a single OnNotifyAll(true). Finally, a window with neither button assigned still opens and handles taps as before.

@@ -28,6 +28,17 @@
     [SerializeField] private InventoryExtract inventoryExtract;
     [SerializeField] private SheetUIContainer sheetContainer;
 
+    [Header("Extract selection")]
+    [Tooltip("Place outside the extract detail panel, which is hidden while nothing is selected.")]
+    [SerializeField] private Button clearSelectionButton;
+    [Tooltip("Place outside the extract detail panel, which is hidden while nothing is selected.")]
+    [SerializeField] private Button undoSelectionButton;
+
+    /// <summary>
+    /// Each step holds the cells that were toggled together, the latest step on top.
+    /// </summary>
+    private readonly Stack<List<InventoryCell>> _extractSteps = new Stack<List<InventoryCell>>();
+
     private bool _isInit;
     
     private InventoryCell _curCell;
@@ -50,6 +61,7 @@
         // The extract counter is seeded from inventoryFilter.AmountItem, which is read only after
         // inventoryFilter.Init() has run.
         inventoryExtract.SetItemOwned(inventoryFilter.AmountItem);
+        ResetExtractSteps();
     }
     
     #region Action Event
@@ -62,6 +74,8 @@
         _isInit = true;
         base.AddListeners();
         inventoryExtract.OnActiveExtractMode += OnActiveExtractMode;
+        if (clearSelectionButton != null) clearSelectionButton.onClick.AddListener(ClearExtractSelection);
+        if (undoSelectionButton != null) undoSelectionButton.onClick.AddListener(UndoExtractStep);
         APIEventManager.Dispatcher.RegisterListener(EventID.PostExtractItem, PostExtractItemListener );
         // SuccessLevelUpEquipment gets two handlers: OnEquipLevelUp refreshes material data, and
         // OnLevelUpSuccess updates the selected cell.
@@ -75,6 +89,8 @@
         {   
             ResetInfoPanel();
             inventoryExtract.SetItemOwned(amount);
+            // The cells may show other items from now on, so the recorded steps are void.
+            ResetExtractSteps();
             panelExtractDetail.ClearAll();
         };
     }
@@ -91,6 +107,8 @@
 
     private void PostExtractItemListener(object obj)
     {
+        // Extracted items must not come back into the selection through an undo.
+        ResetExtractSteps();
         inventoryFilter.ResetCurFilter();
         inventoryFilter.OnNotifySpecilal();
     }
@@ -109,6 +127,8 @@
         // The sort control is hidden while extract mode is active and shown again when it ends.
         inventorySort.gameObject.SetActive(!isActive);
         IsExtractMode = isActive;
+        // Runs after the flag is set, because the button visibility follows it.
+        ResetExtractSteps();
         panelExtractDetail.ClearAll();
         inventoryFilter.OnActiveExtractMode(isActive);
     }
@@ -128,8 +148,51 @@
 
     private void CellClickExtractMode(InventoryCell obj)
     {  
+        var step = new List<InventoryCell> { obj };
+        _extractSteps.Push(step);
+        ToggleExtractCells(step);
+    }
+
+    private void ClearExtractSelection()
+    {
+        // A copy, because toggling removes from extractCells. Only marked cells are taken, since
+        // toggling an unmarked one would select it.
+        var step = inventoryExtract.extractCells.Where(cell => cell.Data.IsChoose).ToList();
+        if (step.Count <= 0) return;
+
+        // The whole clear is one step, so a single undo brings the selection back.
+        _extractSteps.Push(step);
+        ToggleExtractCells(step);
+    }
+
+    private void UndoExtractStep()
+    {
+        if (_extractSteps.Count <= 0) return;
+        // Toggling the same cells again reverses the step, whichever direction it had.
+        ToggleExtractCells(_extractSteps.Pop());
+    }
+
+    private void ToggleExtractCells(List<InventoryCell> cells)
+    {
+        foreach (var cell in cells)
+        {
+            ToggleExtractCell(cell);
+        }
+
+        var selectedCount = inventoryExtract.extractCells.Count;
+        // The detail panel is visible only while at least one cell is selected; when the last one
+        // is removed, ClearAll drops the remaining rows and totals.
+        panelExtractDetail.gameObject.SetActive(selectedCount > 0);
+        if (selectedCount <= 0) panelExtractDetail.ClearAll();
+
+        RefreshExtractNotify(cells);
+        RefreshSelectionButtons(selectedCount > 0);
+    }
+
+    private void ToggleExtractCell(InventoryCell obj)
+    {
         // IsChoose is read before obj.ActiveChoose() runs, so the add or remove decision uses the
-        // cell's state from before this click.
+        // cell's state from before this toggle.
         if (!obj.Data.IsChoose)
         {
             inventoryExtract.extractCells.Add(obj);
@@ -140,23 +203,79 @@
             inventoryExtract.extractCells.Remove(obj);
             panelExtractDetail.Remove(obj.Data.EquipmentSaveData);
         }
+
+        obj.ActiveChoose();
+    }
+
+    private void RefreshExtractNotify(List<InventoryCell> cells)
+    {
+        var isEvaluated = false;
+        var hasNotify = false;
+        foreach (var cell in cells)
+        {
+            if (cell.Data.EquipmentSaveData != null)
+            {
+                var equipData = content.GetEquipmentData(cell.Data.EquipmentSaveData.ingame_id);
+                if (equipData == null) continue;
+                isEvaluated = true;
+                hasNotify |= inventoryFilter.OnNotifyEquipment(equipData.EquipmentType);
+            }
+            else if (cell.Data.GameItemSaveData.id != -1)
+            {
+                isEvaluated = true;
+                hasNotify |= inventoryFilter.OnNotifySpecilal();
+            }
+        }
+
+        if (!isEvaluated) return;
+        // If any type-specific notification returns true, OnNotifyAll gets true as well;
+        // otherwise it is called with its default argument.
+        if (hasNotify)
+        {
+            inventoryFilter.OnNotifyAll(true);
+        }
+        else
+        {
+            inventoryFilter.OnNotifyAll();
+        }
+    }
+
+    private void ResetExtractSteps()
+    {
+        _extractSteps.Clear();
+        RefreshSelectionButtons(false);
+    }
+
+    private void RefreshSelectionButtons(bool canClear)
+    {
+        SetSelectionButton(clearSelectionButton, canClear);
+        SetSelectionButton(undoSelectionButton, _extractSteps.Count > 0);
+    }
+
+    private void SetSelectionButton(Button button, bool isInteractable)
+    {
+        // Both buttons are optional in the prefab.
+        if (button == null) return;
+        button.gameObject.SetActive(IsExtractMode);
+        button.interactable = isInteractable;
+    }
+    
+    private void CellClickInventoryMode(InventoryCell obj)
+    {
+        // Selection is single: the previous cell is cleared before the clicked cell is marked.
+        if (_curCell != null)
+        {
+            _curCell.ActiveChoose(false);
+        }
         
-        obj.ActiveChoose();
-        
-        var extractCell = inventoryExtract.extractCells;
-        // The detail panel is visible only while at least one cell is selected; when the last one
-        // is removed, ClearAll drops the remaining rows and totals.
-        panelExtractDetail.gameObject.SetActive(extractCell.Count > 0);
-      
-        if (extractCell.Count <= 0) panelExtractDetail.ClearAll();
+        _curCell = obj;
+        _curCell.ActiveChoose(true);
 
         if (obj.Data.EquipmentSaveData != null)
         {
             var equipData = content.GetEquipmentData(obj.Data.EquipmentSaveData.ingame_id);
             if (equipData != null)
             {
-                // If the type-specific notification returns true, OnNotifyAll gets true as well;
-                // otherwise it is called with its default argument.
                 if (inventoryFilter.OnNotifyEquipment(equipData.EquipmentType))
                 {
                     inventoryFilter.OnNotifyAll(true);
@@ -166,46 +285,6 @@
                     inventoryFilter.OnNotifyAll();
                 }
             }
-        }
-        else if (obj.Data.GameItemSaveData.id != -1)
-        {
-            if (inventoryFilter.OnNotifySpecilal())
-            {
-                inventoryFilter.OnNotifyAll(true);
-            }
-            else
-            {
-                inventoryFilter.OnNotifyAll();
-            }
-          
-        }
-    }
-    
-    private void CellClickInventoryMode(InventoryCell obj)
-    {
-        // Selection is single: the previous cell is cleared before the clicked cell is marked.
-        if (_curCell != null)
-        {
-            _curCell.ActiveChoose(false);
-        }
-        
-        _curCell = obj;
-        _curCell.ActiveChoose(true);
-
-        if (obj.Data.EquipmentSaveData != null)
-        {
-            var equipData = content.GetEquipmentData(obj.Data.EquipmentSaveData.ingame_id);
-            if (equipData != null)
-            {
-                if (inventoryFilter.OnNotifyEquipment(equipData.EquipmentType))
-                {
-                    inventoryFilter.OnNotifyAll(true);
-                }
-                else
-                {
-                    inventoryFilter.OnNotifyAll();
-                }
-            }
             
             //open equip info panel
             sheetContainer.Open<EquipInfoInInventoryPanel>().Setup(new EquipInfoInventoryProperties()
